Every Java-bound method on Line (Destroy, RenderNode, RenderWay, ScaleStrokeWidth, ScaleTextSize) repeats the same steps by hand. Each looks up its method ID, chooses between virtual dispatch for an exact Line and nonvirtual dispatch for a managed subclass, and looks the ID up again in the subclass branch. Each also spells out the Java name and signature twice. A typo in one copy, or a fix made to only some copies, would make the two branches disagree without anyone noticing. The dispatch rule should live in one place. Every method must behave exactly as it does today for both Line and its subclasses.

Each of the five managed-to-Java methods follows one template. It checks a static IntPtr field such as id_renderWay and, if the field is zero, fills it with JNIEnv.GetMethodID against class_ref using the Java name and signature. The methods with arguments then build a stackalloc JValue array. Finally each compares GetType() with ThresholdType. When they match, it calls JNIEnv.CallVoidMethod with the cached ID. When they differ, it calls JNIEnv.CallNonvirtualVoidMethod against ThresholdClass, using a fresh JNIEnv.GetMethodID lookup built from the same name and signature a second time.

The template is sound, but it is copied five times. The Java name and signature appear twice in every method, once for the cached lookup and once for the nonvirtual lookup. In Destroy and the two scale methods the signature is also a string literal, "()V" or "(FB)V", rather than one of the constants. Nothing in the type system ties the two copies together. If someone changes "scaleStrokeWidth" in the cached lookup but not in the else branch, an exact Line and a subclass would silently call different Java methods, or the subclass path would throw at runtime while exact-Line tests keep passing. The reasoning for the nonvirtual call is also restated in comments scattered across Destroy, RenderWay and ScaleTextSize, and RenderWay's comment points back at Destroy's.

I want one private instance method to own the dispatch. I will call it InvokeLineMethod. It takes a ref to the cached ID field, the Java name, the signature and a JValue pointer. It fills the field on first use against class_ref, exactly as each method does now. It then makes the same GetType() == ThresholdType decision. In the subclass branch it still calls JNIEnv.GetMethodID(ThresholdClass, name, signature) on every call. The name and signature are written once per call site, and both branches read them from the same parameters, so the two branches can no longer drift apart.

Taking the field by ref keeps each method's own static field as the cache. I considered passing the ID by value and returning the filled value, but then every call site would still need its own assignment. That is part of the repetition I am trying to remove. Static fields can be passed by ref in C#, so id_destroy, id_renderNode and the rest stay as they are, with the same names. They are filled at the same moment, on the first call to their method.

I am keeping the nonvirtual path's per-call lookup. It is tempting to reuse the cached ID there too, since ThresholdClass returns class_ref for this type. But the comment on Destroy states that this branch looks the ID up on every call, and this is meant to be a pure restructuring. Changing when GetMethodID runs is a separate decision, and it would change the JNI traffic of subclasses. The new summary on the helper says the nonvirtual branch looks the ID up each time, so that statement stays true, just in one place.

Destroy has no arguments and currently uses the CallVoidMethod and CallNonvirtualVoidMethod overloads that take no argument pointer. To route it through the helper I pass null as the JValue pointer. JNI allows a null argument array for a method whose signature takes no parameters. The pointer overloads are the same ones the other four methods already use, so no new API is called. Destroy has to gain the unsafe modifier to pass a pointer-typed null. That changes nothing about its signature as an override, so subclasses and callers compile as before.

The four methods with arguments keep their stackalloc blocks and the comments about argument order, because those comments describe the JValue slots and stay accurate. The only structural difference is that the ID lookup now happens after the array is built instead of before. Constructing the JValue entries only reads the arguments' handles and values. Nothing observable happens between the two steps, so the order of Java-visible effects is unchanged. GetMethodID is still the first JNI call that can fail, and the Java method call is still the last.

The stackalloc'd memory belongs to the calling method's frame. The helper only receives a pointer into it and uses it synchronously before returning. Passing it down one level is safe: the frame that owns the buffer is still live for the whole helper call.

Several comments have to follow the code. Destroy's comment explaining why a subclass calls nonvirtually, that virtual dispatch would route back into the managed override and an override calling base would recurse, moves into the helper's summary. I word it so it still says the lookup happens per call in that branch. RenderWay's "Same virtual versus nonvirtual choice as Destroy" would point at code that no longer contains the choice, so it goes. ScaleTextSize's comment about the nonvirtual call never re-entering a managed override is now covered by the helper's summary, so it goes too. ScaleStrokeWidth's "Two JValues" comment stays with its array.

Take a concrete case with an exact Line whose ScaleStrokeWidth(1.5f, 2) is called twice. Today the first call sees id_scaleStrokeWidth as zero, looks it up once, builds args with 1.5 in slot 0 and 2 in slot 1, and calls CallVoidMethod. The second call skips the lookup and calls CallVoidMethod again. Under the new lines the helper gets ref id_scaleStrokeWidth, "scaleStrokeWidth", "(FB)V" and the args. On the first call it finds the field zero, fills it, and takes the GetType() == ThresholdType branch. On the second call it goes straight to CallVoidMethod. That is one lookup and two virtual calls, as before.

Now a managed subclass calling RenderWay twice. Today the first call fills id_renderWay, then looks up renderWay again on ThresholdClass and calls CallNonvirtualVoidMethod. The second call only does the ThresholdClass lookup before its nonvirtual call. That makes three GetMethodID calls in total. With the helper, the first call fills the field through the ref and then does the nonvirtual lookup, and the second call does only the nonvirtual lookup. It is still three lookups and two nonvirtual calls, with identical arguments in the same slots.

Destroy on an exact Line currently does one lookup of "destroy" with "()V" and a virtual call with no arguments. Through the helper it does the same lookup and a virtual call with a null argument pointer. On a subclass, the nonvirtual branch is reached with the same name and signature it used before.

The Java-to-managed side is untouched. The GetXHandler methods and the n_X callbacks still wrap the handles and call the virtual managed methods, the Register attributes keep their names, signatures and connector strings, and the constructor is left alone because its creation path differs from ordinary method dispatch. A test should pin both dispatch paths for each method. For an exact Line, each method should reach the Java implementation through virtual dispatch. For a managed subclass that overrides RenderNode and calls base, the Java-side call should reach the override once, and the base call should land in the Java Line implementation without recursing. Destroy called on both an exact Line and a subclass should confirm that the null argument pointer is accepted.

@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// Shared by every Java-bound method below. Fills methodId against class_ref on first use,
+        /// then dispatches. An exact Line dispatches virtually. A subclass calls the Java
+        /// implementation nonvirtually, because virtual dispatch would route back into the managed
+        /// override, and an override that calls base would then recurse. That branch looks up the
+        /// method ID on every call instead of caching it. args may be null when the Java method
+        /// takes no arguments.
+        /// </summary>
+        unsafe void InvokeLineMethod(ref IntPtr methodId, string name, string signature, JValue* args)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, methodId, args);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+        }
+
+        /// <summary>
         /// The Register attribute on Destroy names this method; it builds the native-callable
         /// delegate once and keeps it in a static field so a single instance stays reachable.
         /// </summary>
@@ -136,19 +155,9 @@
         }
 
         [Register("destroy", "()V", "GetDestroyHandler")]
-        public override void Destroy()
-        {
-            if (id_destroy == IntPtr.Zero)
-                id_destroy = JNIEnv.GetMethodID(class_ref, "destroy", "()V");
-
-            // An exact Line dispatches virtually. A subclass calls the Java implementation
-            // nonvirtually, because virtual dispatch would route back into the managed override,
-            // and an override that calls base would then recurse. This branch looks up the method
-            // ID on every call instead of caching it.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_destroy);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "destroy", "()V"));
+        public override unsafe void Destroy()
+        {
+            InvokeLineMethod(ref id_destroy, "destroy", "()V", null);
         }
 
         /// <summary>
@@ -176,9 +185,6 @@
         [Register("renderNode", RenderNodeSignature, "GetRenderNodeHandler")]
         public override unsafe void RenderNode(IRenderCallback p0, RenderContext p1, Org.Mapsforge.Map.Datastore.PointOfInterest p2)
         {
-            if (id_renderNode == IntPtr.Zero)
-                id_renderNode = JNIEnv.GetMethodID(class_ref, "renderNode", RenderNodeSignature);
-
             // Argument order must follow RenderNodeSignature; a mismatch passes the wrong object
             // types to Java.
             JValue* args = stackalloc JValue[3];
@@ -186,10 +192,7 @@
             args[1] = new JValue(p1);
             args[2] = new JValue(p2);
 
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_renderNode, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "renderNode", RenderNodeSignature), args);
+            InvokeLineMethod(ref id_renderNode, "renderNode", RenderNodeSignature, args);
         }
 
         static Delegate GetRenderWayHandler()
@@ -215,9 +218,6 @@
         [Register("renderWay", RenderWaySignature, "GetRenderWayHandler")]
         public override unsafe void RenderWay(IRenderCallback p0, RenderContext p1, Org.Mapsforge.Map.Layer.Renderer.PolylineContainer p2)
         {
-            if (id_renderWay == IntPtr.Zero)
-                id_renderWay = JNIEnv.GetMethodID(class_ref, "renderWay", RenderWaySignature);
-
             // Argument order must follow RenderWaySignature: callback, context, then the polyline
             // container.
             JValue* args = stackalloc JValue[3];
@@ -225,11 +225,7 @@
             args[1] = new JValue(p1);
             args[2] = new JValue(p2);
 
-            // Same virtual versus nonvirtual choice as Destroy, for the same recursion reason.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_renderWay, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "renderWay", RenderWaySignature), args);
+            InvokeLineMethod(ref id_renderWay, "renderWay", RenderWaySignature, args);
         }
 
         static Delegate GetScaleStrokeWidth_FBHandler()
@@ -251,18 +247,12 @@
         [Register("scaleStrokeWidth", "(FB)V", "GetScaleStrokeWidth_FBHandler")]
         public override unsafe void ScaleStrokeWidth(float p0, sbyte p1)
         {
-            if (id_scaleStrokeWidth == IntPtr.Zero)
-                id_scaleStrokeWidth = JNIEnv.GetMethodID(class_ref, "scaleStrokeWidth", "(FB)V");
-
             // Two JValues: the float first, then the byte, as "(FB)V" requires.
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(p0);
             args[1] = new JValue(p1);
 
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_scaleStrokeWidth, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "scaleStrokeWidth", "(FB)V"), args);
+            InvokeLineMethod(ref id_scaleStrokeWidth, "scaleStrokeWidth", "(FB)V", args);
         }
 
         static Delegate GetScaleTextSize_FBHandler()
@@ -285,19 +275,11 @@
         [Register("scaleTextSize", "(FB)V", "GetScaleTextSize_FBHandler")]
         public override unsafe void ScaleTextSize(float p0, sbyte p1)
         {
-            if (id_scaleTextSize == IntPtr.Zero)
-                id_scaleTextSize = JNIEnv.GetMethodID(class_ref, "scaleTextSize", "(FB)V");
-
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(p0);
             args[1] = new JValue(p1);
 
-            // For a subclass, the nonvirtual call runs the Java Line implementation of
-            // scaleTextSize and never re-enters a managed override.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_scaleTextSize, args);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "scaleTextSize", "(FB)V"), args);
+            InvokeLineMethod(ref id_scaleTextSize, "scaleTextSize", "(FB)V", args);
         }
     }
 }
